Every notification sent through Facade reaches the view's observers at once. Code that swaps several mediators or commands and sends notifications along the way therefore reaches a half-changed set of receivers.

Let code that has a Facade open a hold with HoldNotifications and end it by disposing what it gets back. Notifications sent meanwhile should wait, then go out in sending order to whoever is registered by then. Holds may nest; only the last one to end delivers. If a receiver fails during that delivery, later sends must not stay stuck. Without a hold, sending works as today.

SendNotification(INotification) does one thing today: it passes the notification to m_view.NotifyObservers. The string overloads wrap their arguments in a Notification and end up in the same place. There is no moment at which a sender can say that it is still rearranging the receivers. Whoever is registered when the call runs is the audience, and anyone registered a line later has missed it.

That matters because this program changes its receivers in bulk. One command removes all mediators except LoadingPageMediator, others register or remove single mediators, and the application's own facade registers and removes commands. A notification sent in the middle of such a change reaches some old receivers, or none, and not the new ones. The only remedy now is for each caller to order its sends by hand, which fails as soon as the send sits inside something it calls.

The facade is the right home for this, since mediator registration, command registration and sending all pass through it. The comment above the NotifyObservers call says that commands run from there as well, because the controller registers ExecuteCommand on the view. One gate in front of that call therefore covers mediators and commands together, and the string overloads need no gate of their own.

I could add a flag to SendNotification, or a separate method that queues one notification. Either would work only for senders that know about the rearrangement, while the trouble comes from those that do not. A hold on the facade catches every send made through it, whichever overload is used, and leaves the existing signatures alone.

I want the hold to be an IDisposable and not a pair of open and close methods. With a using block it ends even when the code inside throws, and a forgotten close would otherwise silence the whole application. When the block does throw, what was sent before the throw is still delivered, which matches today, when those sends would already have gone out. System is already imported, so nothing new is needed for the interface.

Take a command that sends "PageReady" and then registers a mediator interested in that name. Under the present lines NotifyObservers runs first and the mediator is not there yet, so it never hears "PageReady". Inside a hold, m_holdCount is 1 when the send arrives, the notification goes into the queue, the mediator registers, and the dispose then hands "PageReady" to the view with the mediator in place. The same timing means that a mediator or command removed before the hold ends does not get what was waiting, and I want the comments on those methods to say so.

Nesting needs a count. A command that holds may call another that also holds, and the inner one must not deliver while the outer one is still working. So each HoldNotifications call raises the count, and a release that finds it above 1 only lowers it. Disposing the same object twice must not lower the count twice, or it would end somebody else's hold; the object therefore forgets its facade on the first Dispose.

The less obvious question is what happens to notifications sent by a receiver during the delivery itself. If the count dropped to 0 before the queue was drained, such a send would go straight to the view and overtake those still waiting. I keep the last hold counted until the queue is empty, so a new send joins the end. With "A" and "B" held and a receiver of "A" that sends "C", the order is "A", "B", "C". Sent directly today, "C" would be delivered in the middle of "A", before "B" is even sent. That difference exists only for code that opts into a hold, and it keeps the promise of sending order.

The same rule handles a receiver that opens its own hold during delivery. The count goes to 2, its dispose brings it back to 1 and returns, and the outer loop goes on with the queue. If that receiver keeps its hold open past its own return, the loop sees a count above 1, gives up its own share and leaves the rest to that later dispose.

A receiver that throws is the dangerous case. With the count still at 1 and nobody left to lower it, every later send would wait for good. So a failing delivery has to give up the hold before the exception travels on. As for the notifications still queued, I drop them if no other hold is open: had they been sent directly, the exception would have left the sender's code before it got to them. Keeping them would be worse, because they would surface at the end of some unrelated later hold. If another hold is open, they stay for it.

For threads, the static instance is already built under a lock, so I do not want to assume a single caller. The queue and the count are guarded by one lock, taken on the queue itself. NotifyObservers must run outside that lock, since a receiver can do anything, including waiting on another thread that sends. One consequence is that a notification sent from a second thread during a hold is delivered on the thread that ends it. I accept that and describe the hold as covering all senders.

The queue stores the INotification it is given and does not copy it. A sender that changes the body object after sending will have its receivers see the later state. Copying would mean knowing how to clone an arbitrary body, which the facade cannot do, so the doc comment on HoldNotifications should warn about it.

Availability has a limit. Instance returns IFacade, and the facade property in Notifier is typed that way too, so a command has to cast to the class, or a subclass such as AppFacade can open the hold itself. Adding the member to the interface would oblige every other implementer to supply it, if there are any, which still has to be checked. A public member on the class is the compatible first step. The new fields have initialisers, which run before the constructor body calls InitializeFacade, so a subclass that sends from an initialisation override finds a queue and a count of 0, and goes straight to the view as it does now.

A test should pin down that without a hold a send reaches a receiver before SendNotification returns. Under a hold nothing should arrive until the dispose, then everything in order, including to a mediator registered in between. Further cases are nested holds, a double Dispose of the inner one while the outer is open, the "A", "B", "C" order, and a receiver that throws on the first of two held notifications: the exception reaches the disposer, the second is not delivered, and the next plain send arrives at once.

@@ -3,7 +3,8 @@
  * mediator and notification calls to a View. The constructor builds the three in the order model,
  * controller, view. The controller makes the view itself, since it hears notifications through it.
  * A sent notification only goes to the view's observers, and the controller is one of them, so the
- * same send reaches mediators and commands.
+ * same send reaches mediators and commands. While a hold from HoldNotifications is open, sent
+ * notifications wait in the facade and go to the view in sending order once the last hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 		protected View m_view;
 
 		protected Controller m_controller;
+
+		/// <summary>
+		/// Notifications waiting for the last hold to end, oldest first. Also the lock for itself
+		/// and for m_holdCount.
+		/// </summary>
+		private readonly Queue<INotification> m_heldNotifications = new Queue<INotification>();
+
+		// Open holds; the last one still counts while the queue is being delivered.
+		private int m_holdCount = 0;
 
 		/// <summary>
 		/// Protected, so instances come from Instance or a subclass; the virtual InitializeFacade
@@ -93,6 +103,7 @@
 			m_controller.RegisterCommand(notificationName, commandType);
 		}
 
+		// A notification still held when its command is removed no longer runs that command.
 		public void RemoveCommand(string notificationName)
 		{
 			m_controller.RemoveCommand(notificationName);
@@ -115,6 +126,7 @@
 		}
 
 		// Mediator
+		// A mediator registered during a hold also gets the notifications held before it came.
 		public void RegisterMediator(IMediator mediator)
 		{
 			m_view.RegisterMediator(mediator);
@@ -135,12 +147,29 @@
 			return m_view.HasMediator(mediatorName);
 		}
 
+		// Notifications still held are kept; they go to the mediators registered when the hold ends.
 		public void RemoveAllMediator(List<string> except = null)
 		{
 			m_view.RemoveAllMediator(except);
 		}
 
 		// Notification
+
+		/// <summary>
+		/// Makes every notification sent through this facade wait until the returned object is
+		/// disposed, so that mediators and commands can be exchanged without a send reaching half
+		/// of them. Holds may nest; the last one to end delivers what has waited, in sending order.
+		/// Notifications are not copied, so receivers see a body as it is at delivery.
+		/// </summary>
+		public IDisposable HoldNotifications()
+		{
+			lock (m_heldNotifications)
+			{
+				m_holdCount++;
+			}
+			return new NotificationHold(this);
+		}
+
 		public void SendNotification(string notificationName)
 		{
 			SendNotification(new Notification(notificationName));
@@ -158,9 +187,73 @@
 
 		public void SendNotification(INotification notification)
 		{
+			lock (m_heldNotifications)
+			{
+				if (m_holdCount > 0)
+				{
+					m_heldNotifications.Enqueue(notification);
+					return;
+				}
+			}
 			// Commands run here as well, because the controller registered ExecuteCommand on the
 			// view for each command's notification name.
 			m_view.NotifyObservers(notification);
 		}
+
+		private void ReleaseNotifications()
+		{
+			while (true)
+			{
+				INotification notification;
+				lock (m_heldNotifications)
+				{
+					// The last hold ends only with an empty queue, so whatever a receiver sends
+					// meanwhile lines up behind the notifications that are still waiting.
+					if (m_holdCount > 1 || m_heldNotifications.Count == 0)
+					{
+						m_holdCount--;
+						return;
+					}
+					notification = m_heldNotifications.Dequeue();
+				}
+
+				// Outside the lock, because receivers may send or hold notifications themselves.
+				try
+				{
+					m_view.NotifyObservers(notification);
+				}
+				catch
+				{
+					// End the hold, or all later notifications would wait for good. The rest is
+					// dropped, as a direct send that throws also keeps its sender from going on.
+					lock (m_heldNotifications)
+					{
+						m_holdCount--;
+						if (m_holdCount == 0)
+							m_heldNotifications.Clear();
+					}
+					throw;
+				}
+			}
+		}
+
+		private sealed class NotificationHold : IDisposable
+		{
+			private Facade m_facade;
+
+			public NotificationHold(Facade facade)
+			{
+				m_facade = facade;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a hold that someone else still has open.
+				Facade facade = m_facade;
+				m_facade = null;
+				if (facade != null)
+					facade.ReleaseNotifications();
+			}
+		}
 	}
 }
